The stand-in mail server in the report test handles every message more than once, building throwaway strings for each line and then rescanning the whole text to decode it. Reports can be long, so make receiving one cheaper, while the text the test compares stays the same.

The listener reads the message line by line, and that loop and the decoding after it are the only parts of it whose work grows with the size of the report. Today each line goes through a culture-aware StartsWith and EndsWith on one-character strings, may be copied by Substring, and is copied again either to drop the trailing "=" or to attach the CRLF. The result lands in data, is turned into a string, and is then searched from the start by Regex.Replace, which runs a lambda and allocates small strings for every =XX.

All of that can be settled while the line is in hand. I keep the StringBuilder and walk each line by index: start after a leading dot, stop before a trailing "=", and append either the character or the one its hex pair stands for. The char overloads of StartsWith and EndsWith compare ordinally. A static compiled Regex would speed up the second scan but leave it and the line copies in place. With the pattern gone, the System.Text.RegularExpressions import should have no other use here, which the compiler will confirm.

For "..a=3Db" the present lines make ".a=3Db", then a copy with the CRLF, and only the final scan gives ".a=b" and a CRLF. The new lines start at index 1 and append ".", "a", "=" and "b", then the CRLF, with the same result. "ab=" followed by "cd" still gives "abcd" and one CRLF.

The pattern accepts only upper-case hex digits and leaves any other "=" alone, so I keep that rule: "=3d" and "a=zz" pass through unchanged. One malformed case does differ: an escape split by a soft break, "=3=" then "D", decodes today and would stay literal. Quoted-printable forbids that split, so a mail sender should never produce it. The check that the mail contains the whole dialog message already pins the decoding, and I expect no gain beyond this loop.

@@ -14,7 +14,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using DND5E.Core.Controllers;
@@ -321,15 +320,29 @@
                     {
                         // SMTP doubles a dot at the start of a line, so one dot is removed; the
                         // lone "." that ends the message has already stopped the loop.
-                        line = line.StartsWith(".") ? line.Substring(1) : line;
+                        var at = line.StartsWith('.') ? 1 : 0;
                         // A trailing "=" marks a soft line break and is dropped with no CRLF
                         // added, so "ab=" followed by "cd" becomes "abcd\r\n".
-                        data.Append(line.EndsWith("=") ? line[..^1] : line + "\r\n");
+                        var soft = line.EndsWith('=');
+                        var end = soft ? line.Length - 1 : line.Length;
+                        // Each =XX becomes the character with that hex code, so "=3D" turns back
+                        // into "=".
+                        const string hex = "0123456789ABCDEF";
+                        for (; at < end; at++)
+                        {
+                            if (line[at] == '=' && at + 2 < end && hex.IndexOf(line[at + 1]) >= 0 && hex.IndexOf(line[at + 2]) >= 0)
+                            {
+                                data.Append((char)(hex.IndexOf(line[at + 1]) * 16 + hex.IndexOf(line[at + 2])));
+                                at += 2;
+                            }
+                            else
+                                data.Append(line[at]);
+                        }
+                        if (!soft)
+                            data.Append("\r\n");
                     }
                     writer.WriteLine("250 ok");
-                    // Each =XX becomes the character with that hex code, so "=3D" turns back into
-                    // "=".
-                    return Regex.Replace(data.ToString(), "=([0-9A-F]{2})", m => ((char)System.Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                    return data.ToString();
                 }
             });
             using (var app = new TestApp())
